In the folder job settings window, selecting a job can alter it. If its action type supports empty actions, the saved action is replaced by a new empty one just by looking at the job, and OK then stores that. Picking a type whose settings UI fails to build can also change the job, although the type is refused. A selected job should keep its action and show its own type, and a refused type should change nothing. A job with no action should take one from the type on screen where possible, and the description should always follow the selection.

The root of this is that the SelectedActionType setter serves two different events. One is the user picking another type for the current job, which is meant to change the job. The other is jobListCombo_SelectionChanged assigning the property only to display the type a job already has, which is meant to change nothing. The setter cannot tell them apart, so it treats both as a change of type.

The damage comes from the CanCreateEmptyAction branch. Whenever the incoming manager reports that flag, the setter overwrites SelectedProject.Action with an action created from Guid.Empty and clears the action combo. For a user's choice that is right. When the selection handler gets there first, the job's saved action is gone before the handler has used it, because the handler reads project.Action.Uid only after assigning SelectedActionType.

Take a type that supports empty actions and has two saved actions, A and B, and a job that uses B. Under the present lines, selecting the job puts an empty action in place of B, and the following CreateAction call is given the Uid of that replacement. B is never asked for. Under the new lines the handler only shows the type, project.Action still refers to B when the list is rebuilt, and CreateAction receives B's Uid. The job is still on B when the handler ends.

The second fault is in the refusal path. When CreateControl throws, the catch calls CancelSelection, which puts the old type back in the field, but the setter then carries on. It still looks at value.actionManager, so a refused type that supports empty actions gets its empty action written into the job. The screen goes back to the old type while the job holds an action of the refused one.

As an example, the job is on type P and the user picks type F, which supports empty actions but whose control cannot be built. Today the field returns to P and project.Action becomes an empty F action. With the new order the check runs before anything is assigned, so the field stays P, project.Action stays as it was, ActionList is not rebuilt, and the only effect is the posted notification that makes the combo read P again.

I considered a flag that the selection handler sets while it loads a job, with the setter skipping parts of its work. That is smaller, but it leaves one setter with two meanings and a state that must be reset on every path. Splitting the work is clearer: ShowActionType does the field, the list and the notifications, AssignEmptyAction does the one write to the job, and CanCreateSettingControl does the check. The setter uses all three, and the handler uses only what it needs.

Saving the Uid in the handler before assigning the type, then restoring the action afterwards, would also rescue B. I don't like it, because the job would still pass through a wrong state while notifications fire, and it would not help with a refused type at all.

With the split, the handler no longer runs the control check. That is deliberate. If a job already uses a type whose settings UI cannot be built, the present code falls back to the type of the previously selected job and rebuilds ActionList for that one, so the job is displayed under a type it does not have. Showing the job's real type is the honest result, and the check keeps its purpose of refusing a new choice.

I also move CreateSettingControl inside the try. At present it sits just before it, so an exception there leaves the setter with the field already changed and the list not rebuilt. From the user's side that is the same failure as CreateControl throwing, and it should be refused the same way. Since the field is now untouched at that point, CancelSelection no longer needs the old type passed in, and its job shrinks to posting the notifications.

The handler has a third gap. It does everything only when project.Action is not null, so a job without an action leaves the previous job's type, action and description on screen. Saving would then keep a job with no action although the window appears to show one. A newly created project is probably in this state, though what CreateNewProject fills in still has to be checked. Such a job now takes the type currently shown, gets an empty action if that type supports it, and otherwise goes through the same SelectedAction notification as a type the user picks.

The fallback for a type the data store no longer knows stays on ActionTypes[0]. There the job cannot keep displaying its own type, so it still receives an empty action when the first type supports one, exactly as the setter gave it before. Like the present fallback, this relies on there being at least one type. In the same way, a picked type with neither saved actions nor empty-action support gives the job nothing new to hold, and I leave that alone.

The description notification moves out of both conditions. It then fires for a job without an action and also when the selection becomes empty, so the text of a deleted last job does not linger. Order matters little here, since JobDescription depends on the selected job and not on the type.

The notifications in ShowActionType keep their present sequence: SelectedActionType first, then the rebuilt list, then ActionList, HasAction, HasActionSettings and SelectedAction. The bindings probably depend on the list being current before SelectedAction is read, so I would not reorder them. The code that opens this window reads ActionDb.Projects from it, and that surface is unchanged; it simply no longer meets actions that were swapped by browsing.

A test should pin four things. Selecting a job on B, with a type that supports empty actions, leaves its Uid equal to B's, also after moving to another job and back. Picking a type whose control throws, from either call, leaves the field, the list and the job's action as they were. Picking a working type that supports empty actions still assigns one when there is nothing saved to select. Selecting a job without an action refreshes the description and gives the job an action whenever the shown type can provide one.

@@ -254,7 +254,9 @@
     /// <summary>
     /// ActionTypeInfo is a struct, so FirstOrDefault returns a default value with a null
     /// actionManager when no type matches selectedTypeInfo. The getter then falls back to the first
-    /// type and raises SelectedAction so the action binding re-reads.
+    /// type and raises SelectedAction so the action binding re-reads. The setter is for a type
+    /// picked by the user and may give the selected job a new action; ShowActionType displays the
+    /// type a job already has.
     /// </summary>
     public ActionTypeInfo SelectedActionType
     {
@@ -274,74 +276,51 @@
         }
         set
         {
-            // oldSelect is kept so that CancelSelection can restore it if building the type's
-            // setting control throws.
-            var oldSelect = this.selectedTypeInfo;
-            selectedTypeInfo = value;
-            if (selectedTypeInfo.actionManager is not null)
-            {
-                // Building the setting control here checks that the type's UI can be created; the
-                // control itself is not kept.
-                var am = ActionDb.ActionDataStore?.GetActionManager(selectedTypeInfo.actionManager.TypeId);
-                var form = am?.CreateSettingControl() as Mivolix.Action.IActionSettingUI2;
-                try
-                {
-                    if (form is not null)
-                    {
-                        form.CreateControl();
-                    }
-                }
-                catch
-                {
-                    CancelSelection(oldSelect);
-                }
-            }
-            // For types that can create an empty action, the selected project gets a new action
-            // created with Guid.Empty, and the action combo's selection is cleared.
-            var selectedActionManager = value.actionManager;
-            if (selectedActionManager?.CanCreateEmptyAction == true)
-            {
-                SelectedProject.Action = new ActionProject(ActionDb.ActionDataStore.CreateAction(value.actionManager.TypeId, Guid.Empty));
-                actionListCombo.SelectedIndex = -1;
-            }
-            if (PropertyChanged is not null)
-            {
-                PropertyChanged.Invoke(this, new(nameof(SelectedActionType)));
-            }
-            // ActionList is rebuilt after the field changes, so it reflects the new type. The
-            // notifications that follow let bound controls re-read the list, its flags and the
-            // selected action.
-            this.UpdateActionList();
-            if (PropertyChanged is not null)
-            {
-                PropertyChanged.Invoke(this, new(nameof(ActionList)));
-            }
-            if (PropertyChanged is not null)
-            {
-                PropertyChanged.Invoke(this, new(nameof(HasAction)));
-            }
-            if (PropertyChanged is not null)
-            {
-                PropertyChanged.Invoke(this, new(nameof(HasActionSettings)));
-            }
-            if (PropertyChanged is not null)
-            {
-                PropertyChanged.Invoke(this, new(nameof(SelectedAction)));
-            }
+            // The check comes first, so a refused type leaves the field, ActionList and the
+            // selected job as they were.
+            if (value.actionManager is not null && !CanCreateSettingControl(value.actionManager))
+            {
+                CancelSelection();
+                return;
+            }
+            AssignEmptyAction(SelectedProject, value.actionManager);
+            ShowActionType(value);
         }
     }
 #pragma warning restore 0067
 
 #pragma warning disable 0067
     /// <summary>
-    /// Restores only the field to the previous type. The notifications are posted to the dispatcher
-    /// so they fire after the current setter finishes, and exceptions from them are swallowed.
-    /// </summary>
-    private void CancelSelection(ActionTypeInfo oldActionTypeInfo)
+    /// Builds the type's setting control to check that its UI can be created; the control itself is
+    /// not kept. Any exception on the way means the type cannot be used.
+    /// </summary>
+    private bool CanCreateSettingControl(ActionManager actionManager)
     {
         try
         {
-            selectedTypeInfo = oldActionTypeInfo;
+            var am = ActionDb.ActionDataStore?.GetActionManager(actionManager.TypeId);
+            var form = am?.CreateSettingControl() as Mivolix.Action.IActionSettingUI2;
+            if (form is not null)
+            {
+                form.CreateControl();
+            }
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Makes the bound controls read the unchanged type and action again after a type was refused.
+    /// The notifications are posted to the dispatcher so they fire after the current setter
+    /// finishes, and exceptions from them are swallowed.
+    /// </summary>
+    private void CancelSelection()
+    {
+        try
+        {
             Application.Current.Dispatcher.BeginInvoke(() =>
             {
                 try
@@ -491,6 +470,19 @@
                 pi.Name = name;
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// For types that can create an empty action, gives the project a new action created with
+    /// Guid.Empty and clears the action combo's selection. Other types leave the project unchanged.
+    /// </summary>
+    private void AssignEmptyAction(FolderActionProjectInfo project, ActionManager actionManager)
+    {
+        if (actionManager?.CanCreateEmptyAction == true)
+        {
+            project.Action = new ActionProject(ActionDb.ActionDataStore.CreateAction(actionManager.TypeId, Guid.Empty));
+            actionListCombo.SelectedIndex = -1;
         }
     }
 
@@ -678,6 +670,23 @@
     }
 
     /// <summary>
+    /// Displays a type without checking its setting UI and without assigning an empty action.
+    /// ActionList is rebuilt after the field changes, so it reflects the new type. The
+    /// notifications that follow let bound controls re-read the list, its flags and the selected
+    /// action.
+    /// </summary>
+    private void ShowActionType(ActionTypeInfo actionType)
+    {
+        selectedTypeInfo = actionType;
+        PropertyChanged?.Invoke(this, new(nameof(SelectedActionType)));
+        this.UpdateActionList();
+        PropertyChanged?.Invoke(this, new(nameof(ActionList)));
+        PropertyChanged?.Invoke(this, new(nameof(HasAction)));
+        PropertyChanged?.Invoke(this, new(nameof(HasActionSettings)));
+        PropertyChanged?.Invoke(this, new(nameof(SelectedAction)));
+    }
+
+    /// <summary>
     /// Returns early when there is no data store. Otherwise it creates a fresh instance of each of
     /// the selected manager's saved actions by Uid and skips any Uid the store cannot create, so
     /// ActionList holds only actions that currently resolve.
@@ -788,7 +797,8 @@
 
     /// <summary>
     /// Creates a project in ActionDb, names it, appends it to JobList and selects it; the selection
-    /// change then loads its type and action.
+    /// change then loads its type and action, or applies the type already shown when the project
+    /// has no action yet.
     /// </summary>
     private void newButton_Click(object sender, RoutedEventArgs e)
     {
@@ -880,31 +890,37 @@
     }
 
     /// <summary>
-    /// Runs on each job selection. When the job has an action, its type is looked up in the data
-    /// store, with a fallback to the first type if the store has no manager for it. Setting
-    /// SelectedActionType rebuilds ActionList, and SelectedAction is then set to a fresh instance
-    /// created from the project's action Uid.
+    /// Runs on each job selection. A job whose action type is in the data store is only displayed:
+    /// ShowActionType rebuilds ActionList, and SelectedAction is then set to a fresh instance
+    /// created from the project's action Uid. A job without an action takes the type already shown,
+    /// and a job whose type has no manager takes the first type; only these two can be given an
+    /// empty action here. The description is refreshed even when no job is selected.
     /// </summary>
     private void jobListCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (SelectedProject is not null)
-        {
-            FolderActionProjectInfo project = SelectedProject;
+        FolderActionProjectInfo project = SelectedProject;
+        if (project is not null)
+        {
+            ActionManager t = null;
             if (project.Action is not null)
             {
-                ActionManager t = ActionDb.ActionDataStore.GetActionManager(project.Action.TypeId);
-                if (t is null)
-                {
-                    t = ActionTypes[0].actionManager;
-                }
-                SelectedActionType = new ActionTypeInfo(t);
+                t = ActionDb.ActionDataStore.GetActionManager(project.Action.TypeId);
+            }
+            if (t is null)
+            {
+                t = project.Action is null ? SelectedActionType.actionManager : ActionTypes[0].actionManager;
+                AssignEmptyAction(project, t);
+            }
+            ShowActionType(new ActionTypeInfo(t));
+            if (project.Action is not null)
+            {
                 IAction actn = ActionDb.ActionDataStore.CreateAction(t.TypeId, project.Action.Uid);
                 SelectedAction = new ActionInfo(actn);
-                if (PropertyChanged is not null)
-                {
-                    PropertyChanged.Invoke(this, new(nameof(JobDescription)));
-                }
-            }
+            }
+        }
+        if (PropertyChanged is not null)
+        {
+            PropertyChanged.Invoke(this, new(nameof(JobDescription)));
         }
     }
     #endregion
